The type load manager can only be told to watch more source files, never fewer. Once a file has been added, its type-load events keep arriving and every later rescan covers it, even if nobody needs it any more. Callers should be able to stop watching given source files, passed either as paths or as a filter. The already-loaded types and the event filter should then match the files that remain, and no request should stay active once none do. One removal is enough however often a file was added. Removing an unwatched file does nothing. Adding files works as before.

The manager keeps a set of source files and one event request that covers all of them. The only thing that can happen to that set today is growth. UpdateTypeLoadFiltersForSourceFile and UpdateTypeLoadFilters both end in UpdateCache, whose lambda calls cache.Add and does nothing else to the set. No public member takes a file out again, so a file that mattered once stays in the filter for as long as the manager lives.

That costs something in two ways. The debuggee keeps reporting type loads for files nobody is interested in, and each later addition of a new file rescans the already-loaded types for the whole cache, stale files included. The session hands its source files to UpdateTypeLoadFiltersForSourceFile, so over a long debugging session the cache probably collects a good many files that no longer matter.

A removal needs the same frame as an addition: the same conditions under which nothing happens, the same lock, the same preprocessing of paths, the same rescan and the same swap of the request. The only difference is what happens to the set. So I keep the existing body, turn it into a private ChangeSourceFiles that takes the cache operation as a delegate, and let the two public directions pass UpdateCache or RemoveFromCache. The alternative is a second method with its own copy of the guards and the rescan, and two copies of that sequence would easily drift apart. System.Func is written out in full, so no new import is needed.

RemoveFromCache mirrors UpdateCache. It uses the same non-short-circuit | so that every candidate is processed even after the first hit, and it reports whether anything really left the set. That result feeds the same early return, so removing a file that was never cached costs no rescan and no new request. It needs no check for empty strings, because UpdateCache never lets one in and removing an absent string simply returns false.

The place that would go wrong without further care is EnableSourceFilesLoadEvent. It returns at once when the cache is empty. With additions only, that branch is harmless, since the method is reached only after something new has gone in. With removals it is reached when the last file leaves, and a bare return would leave the old request enabled with the removed file still in its filter. So the empty case now disables the current request and sets the field to null. I don't want to build a request with an empty filter instead, because an empty filter could well mean no filtering at all.

Take a cache holding a.cs and b.cs. Today a caller who is done with b.cs has nothing to call, and passing a.cs again makes cache.Add return false, so the update stops there and the filter still covers both. With the new method, removing b.cs and c.cs gives true for the first and false for the second, so the result is true, the cache is a.cs alone, and the rescan and the new request cover only that. Removing a.cs next empties the cache; under the present early return the request for a.cs would stay enabled, while the new branch disables it and leaves the field null.

AlreadyLoadedTypes has to follow too. I could try to take only the types of the removed file out of the existing set, but that needs a mapping from type to file, and a type can be spread over several files, one of which may still be watched. Rescanning what remains avoids that question and is what additions already do. An empty cache has nothing to scan, so the set ends up empty. The set then also includes types that have loaded since their file was added, so its summary should speak of the last change to the watched files rather than of the moment a file was added. The header comment needs the same correction, as it speaks only of updates that add.

Two limits belong in the documentation or at least in my mind. The cache is a plain set, so it doesn't count additions: if two breakpoints share a file, one removal drops it for both, and the caller must wait until the last one is gone. Matching is by exact string, so a caller should remove a path with the spelling it added. Both directions go through PreProcessSourceFiles, so whatever spellings an addition puts in the cache, the same path takes out again.

Existing callers see no difference. The two update methods keep their names and signatures, and UpdateTypeLoadFilters passes the same cache operation into the same body. Nothing calls the removal yet; whether the session should do so when a breakpoint goes away is a separate decision, and it has to respect the point about shared files.

A test should pin down that removing one of two files leaves a request filtered on the other, that removing the last one leaves no enabled request and an empty AlreadyLoadedTypes, and that removing an unknown file keeps the current request untouched. It should also add a file again after removing it and check that it counts as new, since that is what proves the cache and the request stay in step.

@@ -1,8 +1,9 @@
 /*
  * Keeps a cache of source files and one type-load event request on the VM whose source-file filter
- * covers every cached file. Each update adds files under a lock. Only when at least one file is
- * new does it rescan the already-loaded types for the whole cache and swap in a new request.
- * Session must be set first; with no VM or an agent older than 2.9, updates do nothing.
+ * covers every cached file. Updates add files and removals drop them, both under a lock. Only when
+ * the cache really changes does it rescan the already-loaded types for the whole cache and swap in
+ * a new request; once the cache is empty, no request is left enabled.
+ * Session must be set first; with no VM or an agent older than 2.9, updates and removals do nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +28,8 @@
     private readonly object myLock = new object();
 
     /// <summary>
-    /// Types that were already loaded when their files were added, found by scanning instead of by
-    /// events; starts empty.
+    /// Types of the watched files that were already loaded when the set of files last changed, found
+    /// by scanning instead of by events; starts empty.
     /// </summary>
     public JetHashSet<TypeMirror> AlreadyLoadedTypes { get; private set; } = JetHashSet<TypeMirror>.Empty;
 
@@ -45,6 +46,28 @@
 
     public void UpdateTypeLoadFilters(TypeLoadFilter filter)
     {
+      ChangeSourceFiles(filter, UpdateCache);
+    }
+
+    /// <summary>
+    /// Stops watching the given files. Additions are not counted, so one call drops a file however
+    /// often it was added; paths must be spelled as they were when added.
+    /// </summary>
+    public void RemoveTypeLoadFiltersForSourceFile([NotNull] params string[] sourceFiles)
+    {
+      RemoveTypeLoadFilters(TypeLoadFilter.Create(sourceFiles));
+    }
+
+    public void RemoveTypeLoadFilters(TypeLoadFilter filter)
+    {
+      ChangeSourceFiles(filter, RemoveFromCache);
+    }
+
+    // changeCache applies the files to the cache and returns whether the cache changed.
+    private void ChangeSourceFiles(
+      TypeLoadFilter filter,
+      System.Func<IEnumerable<string>, HashSet<string>, bool> changeCache)
+    {
       if (VirtualMachine==null)
         return;
       if (!VirtualMachine.Version.AtLeast(2, 9))
@@ -55,7 +78,7 @@
 
       lock (myLock)
       {
-        if (!UpdateCache(PreProcessSourceFiles(filter.SourceFiles), mySourceFileCache))
+        if (!changeCache(PreProcessSourceFiles(filter.SourceFiles), mySourceFileCache))
           return;
         try
         {
@@ -112,10 +135,27 @@
         (current, candidate) => current | (candidate.IsNotEmpty() && cache.Add(candidate)));
     }
 
+    /// <summary>
+    /// Removes every candidate and reports whether any was cached; the non-short-circuit | keeps
+    /// removing after the first hit. E.g. cache {a, b} with [b, c] gives true, false, so the result
+    /// is true and the cache is {a}.
+    /// </summary>
+    private static bool RemoveFromCache(IEnumerable<string> candidates, HashSet<string> cache)
+    {
+      return candidates.Aggregate(
+        false,
+        (current, candidate) => current | cache.Remove(candidate));
+    }
+
     private void EnableSourceFilesLoadEvent()
     {
       if (mySourceFileCache.IsEmpty())
+      {
+        // The last file was removed, so the old request must not go on reporting its types.
+        mySourceFilesEventRequest?.Disable();
+        mySourceFilesEventRequest = null;
         return;
+      }
 
       var sourceFilter = mySourceFileCache.ToArray();
 
